A campaign banner whose texture fails to load twice is dropped from the banner list and stays gone until the next daily rebuild. A short network problem while the home screen loads can therefore hide a campaign for the rest of the day. Callers need a way to bring the dropped banners back, in their original places, and give each a fresh set of load attempts without downloading the loaded ones again. The call should tell them whether there is anything to load, and do nothing while loading is still running. Callers that never ask for this should see no difference.

The loading loop in CheckLoadComplete looks at the entry under m_LoadId, and when IsValidLoad says no it calls RemoveAt and carries on. IsValidLoad is Retry < 2, and Retry grows by one for each check that finds no texture. So two checks without a texture are enough to lose the entry. Nothing keeps a reference to it after RemoveAt, so the class cannot offer it again.

The only way back is a rebuild, and SetCampaign rebuilds only when CheckUpdate agrees, which outside the first call means the daily rollover has passed. GlobalObject passes the response in with the rollover hour and minute, so sending the same day's response again does not help. That rule makes sense for fresh server data, but it is a poor fit for a connection that was bad for a few seconds.

I could raise the limit of two, but that only makes a bad connection take longer before the same loss, and it slows the first load whenever a banner keeps failing. I could also loosen the rollover check after a failure, but a rebuild runs Unload, which destroys every texture that did load. Keeping the dropped entries aside and putting them back on request touches neither the limit nor the rollover rule, and the good textures survive.

Position matters, because the list order probably decides the order of the banners on screen. Appending the restored entries at the end would reshuffle them. I don't need to store an order on every entry, though. The loading pass moves forward only, so when an entry is dropped, all entries dropped earlier in that pass stood before it. Its place in the full list is m_LoadId plus the number already dropped. I store that number with the entry as a KeyValuePair in m_DroppedList, which then is in ascending order by itself.

Take banners A, B, C where B never gets a texture. Today A is passed, B is removed at index 1, C slides into index 1 and is passed, and the list ends as A, C with m_LoadId at 2. B is unreachable. With the new lines the pass ends in the same state, but m_DroppedList holds B with key 1. RestoreDroppedBanners inserts B at 1, so the list is A, B, C again, sets m_LoadId to 1 and returns true. The next CheckLoadComplete returns false on B if it still has no texture, and the caller loads it as usual. C already has its texture, so it is passed without a download.

With A, B, C, D and both B and C failing, B is dropped at index 1 with key 1. C is then also dropped at index 1, but one entry is already aside, so its key is 2. Inserting in that order gives A, B, C, D. Each insert is within range because everything that belongs before it is already back. This relies on nobody else adding to or removing from the list that callers receive, which is probably so but still has to be checked.

Restoring in the middle of a pass would be dangerous. A download may be running for the entry under m_LoadId, and moving the index would put its texture on another banner. So the method returns false while m_LoadId is below the list count, and also when nothing was dropped. A caller can use the result directly: true means run the loading loop again, false means there is nothing to do now. Starting at the first restored entry rather than at 0 also means GetUrl would immediately give a banner that was dropped.

Each restored entry needs its counter cleared, otherwise IsValidLoad would reject it on the very next check. Retry is private to Contents, so a small ResetRetry beside IsValidLoad does this. One detail of the loop matters here: IsValidLoad is tested before the texture, so an entry that gets its texture after its second failed check is dropped while holding it. I leave that order alone, but after a restore such an entry is simply passed as loaded.

That same detail affects the rebuild. Unload has to go through the dropped entries as well, destroy any texture they hold and clear the list. Without the clear, a later restore would insert yesterday's banners into today's list at meaningless positions. Contents.Unload can be called on these entries as it is, so the rebuild stays simple.

A test should pin down the order after restoring two neighbouring entries, the index pointing at the first of them, and two fresh failed checks before a second drop. It should also cover the false result during a pass and with nothing dropped, and that a rebuild forgets earlier drops. HomeBannerManager takes the banner list in SetBannerTextures, so a caller that restores banners will probably have to pass the list there again once loading finishes.

@@ -3,8 +3,9 @@
  * entry at a time. SetCampaign rebuilds the list only on the first call or once the daily rollover
  * time has passed since the stored update time, dropping banners whose page is not a
  * BannerTransitMode name. Loading shares the cursor m_LoadId: GetUrl and SetBannerTexture act on
- * the entry at that index, and CheckLoadComplete moves it past loaded entries or removes entries
- * that have failed twice.
+ * the entry at that index, and CheckLoadComplete moves it past loaded entries or drops entries
+ * that have failed twice. Dropped entries are kept aside until the next rebuild, and
+ * RestoreDroppedBanners puts them back in their places for another round of loading.
  */
 using System.Collections.Generic;
 
@@ -57,6 +58,14 @@
 			return Retry < 2;
 		}
 
+		/// <summary>
+		/// Makes a dropped entry loadable again with the full number of checks.
+		/// </summary>
+		public void ResetRetry()
+		{
+			Retry = 0;
+		}
+
 		public bool CheckLoadComplete()
 		{
 			if(BannerTexture != null)
@@ -82,6 +91,11 @@
 	private ResHomeBanner m_BannerInfo;
 	private List<Contents> m_CampaignList = new List<Contents>();
 	/// <summary>
+	/// Entries dropped by the current loading pass, each with its index in the full list. A pass
+	/// only moves forward, so the indices are in ascending order.
+	/// </summary>
+	private List<KeyValuePair<int, Contents>> m_DroppedList = new List<KeyValuePair<int, Contents>>();
+	/// <summary>
 	/// Index of the entry now loading, so GetUrl and SetBannerTexture need it to be below the list
 	/// count, which holds while CheckLoadComplete returns false.
 	/// </summary>
@@ -109,6 +123,10 @@
 		{
 			if (!m_CampaignList[m_LoadId].IsValidLoad())
 			{
+				// Every entry dropped earlier stood before this one, so adding their number gives
+				// the index in the full list.
+				var fullIndex = m_LoadId + m_DroppedList.Count;
+				m_DroppedList.Add(new KeyValuePair<int, Contents>(fullIndex, m_CampaignList[m_LoadId]));
 				m_CampaignList.RemoveAt(m_LoadId);
 				continue;
 			}
@@ -118,6 +136,34 @@
 			}
 			m_LoadId++;
 		}
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the banners dropped after failed loads back in their original places. Returns true when
+	/// there are banners to load again, so the caller should repeat the loading loop. Returns false
+	/// when nothing was dropped or a loading pass is still running.
+	/// </summary>
+	public bool RestoreDroppedBanners()
+	{
+		// Moving the index during a pass would give a texture still on its way to another entry.
+		if (m_LoadId < m_CampaignList.Count)
+		{
+			return false;
+		}
+		if (m_DroppedList.Count == 0)
+		{
+			return false;
+		}
+		// In ascending order, all entries that belong before an insert are already in the list.
+		foreach (var dropped in m_DroppedList)
+		{
+			dropped.Value.ResetRetry();
+			m_CampaignList.Insert(dropped.Key, dropped.Value);
+		}
+		// Everything before the first restored entry has been loaded.
+		m_LoadId = m_DroppedList[0].Key;
+		m_DroppedList.Clear();
 		return true;
 	}
 
@@ -162,6 +208,12 @@
 			contents.Unload();
 		}
 		m_CampaignList.Clear();
+		// A dropped entry can hold a texture that arrived after its last check.
+		foreach (var dropped in m_DroppedList)
+		{
+			dropped.Value.Unload();
+		}
+		m_DroppedList.Clear();
 		// Asks Unity to free assets that nothing references any longer.
 		Resources.UnloadUnusedAssets();
 	}
